Beast target selection searches afresh on every update, so a beast can swap between enemies that are all still valid and never finish one. Let designers choose, per node, that a beast stays on its current enemy while that enemy remains a valid target. Nodes that do not opt in must behave as today.

Once the rule check passes, OnUpdate calls GetSelfAttackTarget and writes whatever comes back under EnemyID. Nothing there looks at the id already stored, so the choice has no memory. A subclass that ranks candidates by distance or angle, as some probably do, can return a different actor whenever two enemies are nearly equal, and the beast turns away from a fight it has already begun.

I want a public KeepCurrentTarget field beside NRuleType and SFollowTarget, false by default. AIShenShouSelectEnemy_Forward and AIShenShouSelectEnemy_WaKuang both derive from this class, so putting the check in the base OnUpdate gives them the option without touching their searches. Doing it inside GetSelfAttackTarget would mean repeating it in every override. A stored actor is kept only if it passes AICommon.CommonFilter and the single-argument IsEnemy, which covers hostile, alive, guard range and fight range. An enemy that leaves either range is therefore dropped and the normal search runs on the same tick.

Suppose EnemyID holds 42, that actor is still valid, and the search now prefers 57. Today EnemyID becomes 57. With the option on it stays 42 and the node returns Success; with it off the result is still 57. If 42 has died, IsEnemy rejects it and the search supplies 57 in both modes. If EnemyID is 0, I expect the actor lookup to give nothing and CommonFilter to reject that, leading to the search; that filter behaviour still has to be checked.

Two consequences deserve care. A kept enemy takes precedence over a fresh attacker, whose id is consumed anyway, so the option probably suits nodes that should not react to every hit. It also trusts an EnemyID written by another node, so a node with no search override can now succeed; the class summary and the comment in the base GetSelfAttackTarget have to say so. A test should pin down the kept case, the fall-through after death or leaving range, and unchanged results with the option off.

@@ -2,7 +2,8 @@
  * Base action for choosing a beast's enemy. InitData loads the guard range, the maximum distance
  * from the followed actor, and whether this node's NRuleType matches the configured targetRule.
  * OnUpdate first consumes the attacker id that other tasks left under AttackMeEnemyID. If the rule
- * matches, it asks the subclass hook GetSelfAttackTarget for a target and writes its id, or 0,
+ * matches, it keeps a still valid current target when KeepCurrentTarget is set, or else asks the
+ * subclass hook GetSelfAttackTarget for a target, and writes its id, or 0,
  * under EnemyID. Subclasses filter candidates with the IsEnemy overloads: hostile, alive, within
  * guard range of the beast and within fight range of the followed actor.
  */
@@ -32,6 +33,9 @@
 
         public string SFollowTarget = "FollowTarget";
 
+        // When true, the enemy already stored under EnemyID is kept while it passes IsEnemy.
+        public bool KeepCurrentTarget = false;
+
         public override void OnAwake()
         {
             base.OnAwake();
@@ -67,7 +71,21 @@
                 return TaskStatus.Failure;
             }
 
-            IActor target = GetSelfAttackTarget();
+            IActor target = null;
+            if (KeepCurrentTarget)
+            {
+                var current = LevelActorMgr.Instance.GetActor(m_blackBoard.GetULong((uint)AIConditionKeyId.EnemyID, 0));
+                if (!AICommon.CommonFilter(current) && IsEnemy(current))
+                {
+                    target = current;
+                }
+            }
+
+            if (target == null)
+            {
+                target = GetSelfAttackTarget();
+            }
+
             if (target == null)
             {
                 m_blackBoard.SetULong((uint)AIConditionKeyId.EnemyID, 0);
@@ -82,8 +100,8 @@
 
         protected virtual IActor GetSelfAttackTarget()
         {
-            // Without an override, no target is ever found, and the node always clears EnemyID and
-            // fails.
+            // Without an override, the search finds nothing, and the node clears EnemyID and fails
+            // unless KeepCurrentTarget holds on to a valid enemy.
             return null;
         }
 
